The two-panel test picture that feeds BMP export, the Word report and printing can come out corrupted without any error. Pasting a panel copies raw bytes on the assumption that it has the canvas's own pixel format. If a drawer hands back a different format, the colours and columns are scrambled. Clipping is also only applied to the right and bottom edges, and only against the whole canvas. A negative offset throws, and a panel taller than its half spills into the other panel's half. Each panel should land correctly inside its own half, whatever format or size the drawers return.

Today `PasteToBitmap` sizes its transfer buffer from `src.BackBufferStride`. It copies `width × height` pixels out of the source with that stride and writes them into the destination with the same stride. That is only right when both bitmaps share a pixel format. The canvas always comes from `CreateWriteableBitmap`, so it is Bgr24. Nothing checks the source format, though, and the drawers' export bitmaps are probably, but not certainly, made by the same helper. The spectrum drawer is the one I trust least: its export path may well build its bitmap another way.

Take a 490×130 Pbgra32 source. Its stride is at least 1960 bytes. The old code reads 490 four-byte pixels per row into a 1960-byte row. `WritePixels` on the Bgr24 canvas then takes only the first 1470 bytes of each row as 490 three-byte pixels. The call accepts a stride larger than needed, so nothing throws. The panel shows shifted colours, and the right quarter of every source row is simply lost. That is the worst kind of failure for a report image: it looks plausible and it is wrong.

The clipping has two further gaps. First, `width = Math.Min(src.PixelWidth, dst.PixelWidth - x)` only trims on the right and bottom. For x = -100 the width becomes 490, and `WritePixels` gets a rectangle starting at -100, which is rejected with an exception rather than clipped. Second, the only bound is the whole destination. In `GetFilePicture` the top panel is pasted at (0, 0) against the full 980×520 canvas. A panel taller than 260 rows therefore runs into the lower half. Suppose the top panel is 490×300 and the bottom one is 400×130. Rows 260 to 299 of columns 400 to 489 then still show the tail of the top panel beside the bottom one. The result also depends on paste order, which nobody should have to reason about.

What I want is a paste that takes a clip rectangle in destination coordinates. It should intersect that rectangle with the destination bounds and copy only the part of the placed source that falls inside, on all four sides. It should also convert the source to the destination's pixel format before reading bytes. The existing four-argument `PasteToBitmap` keeps its signature and meaning. It becomes a thin call to the new overload with a clip equal to the whole destination. Its six internal uses, and any external use, get exactly what they get today for matching formats and non-negative offsets.

For the conversion I am using `FormatConvertedBitmap` from the imaging namespace the file already imports, with the destination's format and palette. The palette is null for Bgr24, so setting it costs nothing. It also keeps an indexed destination from failing for lack of one. When the formats already match, the helper returns the source itself, so the common path does no extra work.

I considered rejecting mismatched formats instead of converting them. That would turn silent corruption into an exception in export and print paths, where the user can do nothing about it. Converting gives a correct picture. One thing conversion cannot fix: converting an alpha format to Bgr24 drops alpha. A fully transparent premultiplied pixel therefore comes out as its stored colour, which is black, not the canvas white. I say so in a comment. The drawers are expected to paint their own background, as the export bitmaps made by `CreateWriteableBitmap` already do.

The buffer stride now comes from the destination format, as `(width * BitsPerPixel + 7) / 8`, not from the source's back buffer. After conversion the bytes are in the destination layout, so that is the only stride that describes them correctly. It is also tight: a 490-pixel Bgr24 strip uses 1470 bytes per row. `CopyPixels` and `WritePixels` with a byte array only need the stride to cover one row, so no alignment padding is required.

The clip arithmetic works in destination space. `clipLeft`, `clipTop`, `clipRight` and `clipBottom` are the clip cut to the destination bounds. `left` and `top` are the larger of the paste origin and the clip's start. The width and height are the smaller of the source's far edge and the clip's far edge, minus that start. The source rectangle is then offset by `left - x` and `top - y`. Because `left` is never below `x`, and the right edge never passes `x + src.PixelWidth`, that rectangle always lies inside the source.

Checking the old example: a 490-wide image at x = 600 in a 980-wide target gives left = 600 and right = min(1090, 980) = 980. That is 380 columns, as before. At x = -100 it gives left = 0 and right = 390, so 390 columns are copied, from source columns 100 to 489. An empty clip such as `Int32Rect.Empty` yields no area and pastes nothing. A null source or destination still returns quietly, so a panel whose drawer produced nothing stays white. The comment in `CreateWriteableBitmap` relies on that.

With a clip-aware paste in place, the three branches of `GetFilePicture` no longer each need to build the canvas and paste by hand with literal 980, 520 and 260. Each branch still chooses its drawers and renders its two 490×130 parts exactly as now. Each then hands the pair to one private composition routine. That routine creates the canvas from two constants, 980 and 520. It pastes the top part clipped to rows 0 to 259 and the bottom part at y = 260, clipped to rows 260 to 519. The layout lives in one place, so no branch can forget the half-clip, and the crack branch's comment about the second image starting at 260 moves there. The routine is private, and the constants are private. Callers still receive a 980×520 Bgr24 picture at 96 DPI, or null when the data type matches no branch.

For today's well-behaved inputs the output is byte-for-byte unchanged. Take two 490×130 Bgr24 parts. The top clip gives left 0, top 0, right min(490, 980) = 490 and bottom min(130, 260) = 130. The bottom part gives top 260 and bottom min(390, 520) = 390. These are the same rectangles the old calls wrote, with the same pixels. Only the stride used for the transfer buffer differs. Everything outside the parts stays white.

A test should pin down four cases. First, a same-format paste at (0, 0) and at (0, 260) reproduces the old canvas exactly. Second, a Pbgra32 source with known opaque colours lands on a Bgr24 canvas with the same colours in the same columns. Third, a 490×300 top part leaves row 260 onward untouched by it, while the bottom half shows only the bottom part on white. Fourth, negative offsets copy the expected trailing columns and rows instead of throwing. I also want a case with a clip that lies partly outside the destination, so the bounds intersection is exercised.

The file header comment describes `PasteToBitmap` as copying "with clipping". I extend it to say that each part is converted to the canvas format and confined to its own half, so the description stays true of the new behaviour.

@@ -2,7 +2,8 @@
  * Builds and composes white 24-bit bitmaps. GetFilePicture picks drawers by the file's data type
  * and renders two 490×130 images. It pastes them at the top and at the halfway line of a 980×520
  * white canvas. CreateWriteableBitmap supplies the canvas, and PasteToBitmap copies each image
- * into it with clipping.
+ * into it, converting it to the canvas pixel format and clipping it to its own half, so a part
+ * of any format or size never garbles or covers the other.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class DrawImageTool
     {
+        // 导出图片的画布尺寸：上下两半各占一半高度
+        private const int PictureWidth = 980;
+        private const int PictureHeight = 520;
+
         /// <summary>
         /// 创建白底 24 位位图
         /// </summary>
@@ -42,24 +47,81 @@
         /// </summary>
         public static void PasteToBitmap(WriteableBitmap src, WriteableBitmap dst, int x, int y)
         {
+            if (dst == null)
+            {
+                return;
+            }
+            PasteToBitmap(src, dst, x, y, new Int32Rect(0, 0, dst.PixelWidth, dst.PixelHeight));
+        }
+
+        /// <summary>
+        /// 把 src 贴到 dst 的 (x, y) 处，只写入 clip 区域内的像素；格式不同时先转换为 dst 的像素格式
+        /// </summary>
+        public static void PasteToBitmap(WriteableBitmap src, WriteableBitmap dst, int x, int y, Int32Rect clip)
+        {
             if (src == null || dst == null)
             {
                 return;
             }
-            // Clips to the part of src that fits to the right of and below (x, y). For example, a
-            // 490-wide image at x = 600 in a 980-wide target copies 380 columns.
-            int width = Math.Min(src.PixelWidth, dst.PixelWidth - x);
-            int height = Math.Min(src.PixelHeight, dst.PixelHeight - y);
+            // The writable area is clip cut to the bounds of dst. The pasted area is the part of
+            // src placed at (x, y) that falls inside it, on all four sides, so negative offsets
+            // drop the leading columns or rows. For example, a 490-wide image at x = 600 in a
+            // 980-wide target copies 380 columns, and at x = -100 it copies source columns 100 to 489.
+            int clipLeft = Math.Max(clip.X, 0);
+            int clipTop = Math.Max(clip.Y, 0);
+            int clipRight = Math.Min(clip.X + clip.Width, dst.PixelWidth);
+            int clipBottom = Math.Min(clip.Y + clip.Height, dst.PixelHeight);
+            int left = Math.Max(x, clipLeft);
+            int top = Math.Max(y, clipTop);
+            int width = Math.Min(x + src.PixelWidth, clipRight) - left;
+            int height = Math.Min(y + src.PixelHeight, clipBottom) - top;
             if (width <= 0 || height <= 0)
             {
                 return;
             }
-            // One buffer sized by the source stride serves both the copy and the write, so the
-            // pixels land row for row.
-            int stride = src.BackBufferStride;
+            // The bytes are copied as dst stores them: a source in another pixel format is
+            // converted first, and the buffer stride is computed from the dst format, so the
+            // pixels land row for row whatever stride src has.
+            BitmapSource source = ConvertToFormat(src, dst.Format, dst.Palette);
+            int stride = (width * dst.Format.BitsPerPixel + 7) / 8;
             byte[] pixels = new byte[stride * height];
-            src.CopyPixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
-            dst.WritePixels(new Int32Rect(x, y, width, height), pixels, stride, 0);
+            source.CopyPixels(new Int32Rect(left - x, top - y, width, height), pixels, stride, 0);
+            dst.WritePixels(new Int32Rect(left, top, width, height), pixels, stride, 0);
+        }
+
+        /// <summary>
+        /// 把 src 转换为指定像素格式；格式相同时原样返回
+        /// </summary>
+        private static BitmapSource ConvertToFormat(BitmapSource src, PixelFormat format, BitmapPalette palette)
+        {
+            if (src.Format == format)
+            {
+                return src;
+            }
+            // The alpha channel of a source that has one is dropped, so drawers are expected to
+            // paint their own background.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = src;
+            converted.DestinationFormat = format;
+            converted.DestinationPalette = palette;
+            converted.EndInit();
+            return converted;
+        }
+
+        /// <summary>
+        /// 把上下两幅图分别限定在画布的上半部与下半部内拼成一幅
+        /// </summary>
+        private static WriteableBitmap ComposeTopBottom(WriteableBitmap top, WriteableBitmap bottom)
+        {
+            int half = PictureHeight / 2;
+            WriteableBitmap picture = CreateWriteableBitmap(PictureWidth, PictureHeight, 96, 96);
+            // The second image starts at y = 260, half of the 520-pixel canvas height. Each part
+            // is clipped to its own half, so a part taller than 260 rows cannot spill into the
+            // other half. Anything in each half beyond its pasted image stays white.
+            PasteToBitmap(top, picture, 0, 0, new Int32Rect(0, 0, PictureWidth, half));
+            PasteToBitmap(bottom, picture, 0, half, new Int32Rect(0, half, PictureWidth, PictureHeight - half));
+            return picture;
         }
 
         /// <summary>
@@ -89,11 +151,7 @@
                 drawcrackwaveen.ExportCrackWave(ref bmpsourceEN, mgdNew, 490, 130);
                 drawcrackwaveec.ExportCrackWave(ref bmpsourceES, mgdNew, 490, 130); //检波器2  BMP  
 
-                bmpsourceNew = DrawImageTool.CreateWriteableBitmap(980, 520, 96, 96);
-                DrawImageTool.PasteToBitmap(bmpsourceEN, bmpsourceNew, 0, 0);
-                // The second image starts at y = 260, half of the 520-pixel canvas height.
-                // Anything in each half beyond its pasted image stays white.
-                DrawImageTool.PasteToBitmap(bmpsourceES, bmpsourceNew, 0, 260);
+                bmpsourceNew = ComposeTopBottom(bmpsourceEN, bmpsourceES);
             }
             else if (mgdNew.EInfoType == InfoType.Single)
             {
@@ -109,9 +167,7 @@
                 drawsinglewave.ExportSingleWave(ref bmpsourceEW, mgdNew, 490, 130);
                 drawspectrum.ExportSpectrumWave(ref bmpsourceESP, mgdNew, 490, 130);
 
-                bmpsourceNew = DrawImageTool.CreateWriteableBitmap(980, 520, 96, 96);
-                DrawImageTool.PasteToBitmap(bmpsourceEW, bmpsourceNew, 0, 0);
-                DrawImageTool.PasteToBitmap(bmpsourceESP, bmpsourceNew, 0, 260);
+                bmpsourceNew = ComposeTopBottom(bmpsourceEW, bmpsourceESP);
             }
             else if (mgdNew.EInfoType == InfoType.Double)
             {
@@ -132,9 +188,7 @@
                 drawcrackwaveen.ExportDoubleWave(ref bmpsourceEN, mgdNew, 490, 130);
                 drawcrackwaveec.ExportDoubleWave(ref bmpsourceES, mgdNew, 490, 130);
 
-                bmpsourceNew = DrawImageTool.CreateWriteableBitmap(980, 520, 96, 96);
-                DrawImageTool.PasteToBitmap(bmpsourceEN, bmpsourceNew, 0, 0);
-                DrawImageTool.PasteToBitmap(bmpsourceES, bmpsourceNew, 0, 260);
+                bmpsourceNew = ComposeTopBottom(bmpsourceEN, bmpsourceES);
             }
             // Stays null if EInfoType matches none of the three branches.
             return bmpsourceNew;
